The NewValue matchers in NondeterministicClosure repeat the same logic several times over. The three segment searches spell out the same loop, the nested-call ParamList matchers duplicate the top-level ones, and ConvertNewValue writes out the same ForceType and GenerateCopyArray calls in branch after branch of nested else blocks. A correction made in one copy can easily miss the others. Please restructure this so each piece of logic exists once and ConvertNewValue reads as a flat sequence of patterns. Pattern order, bindings, deferred call ids and results must stay exactly as they are, and existing public method names must keep working.

ConvertNewValue tries its patterns in a fixed order, and every failure pushes the next attempt one else block deeper. By the time the fourth pattern has failed, the fallback sits inside four levels of nesting. The second, third and fourth branches then do exactly the same thing: adjoin the head frame to the environment and apply ForceType to VarType, TypeSymbol and NewValue. Each of them writes out that long crossCons chain in full. GenerateCopyArray is also applied to VarType, TypeNewValue and NewValue in two places, once in the first pattern's conditional and once in the fallback.

The segment searches have the same trouble. MatchTailSegment, MatchNestedCallSegment and MatchCallSegment each create a SegmentAtom, bind it, walk the list, compare each result with KStream.theEmptyStream, build a five-slot argument array and interleave the match with a GenericPromise. They differ in only three things: the symbol that is bound (S0, SSymbol or S0), the matcher tried at each position, and the call id (26, 24 or 23). Everything else is a copy, and the order of steps in it matters.

The third group is the nested ParamList chain. MatchNestedLastParamList, MatchNestedParamList, BindNestedParamListHead and BindNestedParamListRest test the same conditions and bind the same XSymbol and S1 as MatchLastParamList, MatchParamList, BindParamListHead and BindParamListRest. What really distinguishes the nested search is that its prefix is called SSymbol, so it does not clash with the S0 that the enclosing tail search has already bound. That difference belongs to the segment method and not to the four matchers below it.

For the searches I want one private method that owns the loop. It takes the matcher as a delegate, the segment to widen, the call id, the list position, the segment start, and two frames. Two frames are needed because the present loops already distinguish them: the matcher sees the frame with the prefix bound, while the deferred call receives the frame as it was before that binding. Passing only the extended frame would make a resumed search start from a frame that already holds a prefix binding, so I keep both as separate parameters.

I considered having the shared method create the binding too, but then it would need the symbol as another parameter and the callers would say less. If each caller creates its SegmentAtom and binds it under its own name, the one thing that differs in meaning stays visible where it matters. The segment object itself has to be passed along, because setEnd changes the very object stored in the frame. A copy made inside the loop would leave the bound prefix stuck at its initial length.

A switch on the call id inside the shared loop would also work, but it would tie the loop to a list of known matchers and hide a direct call behind a number. A small private delegate type states the expected signature and lets each caller name its matcher. The class also has a four-parameter MatchTailSegment beside the five-parameter one here, so overloads do occur in it; conversion to a delegate picks by signature, so that causes no confusion.

The numeric call ids and the layout of the argument arrays have to stay fixed. The code that receives a deferred call is probably elsewhere in this class and reads slots by position. For the segment promises the order is exp, iseg, the frame before the binding, env and globals. For the flatmapped continuations with ids 25 and 22 it is the rest of the list, env and globals. I keep both layouts, and give the second one a small shared method as well, since MatchCallElement and MatchFirstArgument build it identically.

Take the arguments (a b (ParamList x)) in MatchNestedCallSegment. Today the loop tries a with SSymbol empty and gets the empty stream, because more than one element remains. It moves the segment end, tries b with SSymbol = (a), fails for the same reason, and then tries the ParamList form with SSymbol = (a b). That succeeds with XSymbol = x and S1 empty, and the result is interleaved with a promise carrying call id 24. With the shared loop the sequence is the same: three attempts, the same two segment moves, the same bindings, and a promise with id 24 whose third slot is the frame without SSymbol.

The end of the list deserves care. When no position matches, each loop runs until exp is Compound.nil and then calls its matcher once more on the empty list, returning whatever comes back. For the matchers used here that is always the empty stream, so returning theEmptyStream directly would be equivalent today. I keep the last call anyway, because it is the step that would let a matcher accept an empty remainder, and a loop now shared by several searches should not quietly rule that out.

In ConvertNewValue I flatten the chain. The first pattern returns on every path once it matches, so the code after its block runs only when it has failed. Patterns two to four then run in order, each only if the previous one failed, and a single block adjoins the head frame and applies ForceType. Suppose NewValue's head fails the first two patterns and is (CallMarker a (ParamList p)). Today the third branch adjoins S0 = (a), XSymbol = p and an empty S1, then applies ForceType to VarType, TypeSymbol and NewValue. The flat form adjoins the same frame and makes the same call, and the fourth pattern is still never tried.

The first pattern's result is one expression that mixes a guard, an equality check and two outcomes. I split it by naming the value being tested. If EvaluateToBoolean yields FALSE, FALSE is taken and Equal is not applied; otherwise Equal is applied to the type and the ByteMarker result. Then the head of that value chooses between copying the array and ExecuteAndForce. The short-circuit matters, since applying Equal or ByteMarker when the guard has failed would be a new evaluation. The explicit cast of FALSE to Flowable only makes the conditional's type obvious.

The fallback keeps its slightly odd step of adjoining PairFrame.nil. Skipping it might be harmless, but that depends on what adjoin does with an empty frame, and it has no bearing on the duplication. Lookups also keep their order: the procedure first, then VarType, then the type, then NewValue, all against the environment after the frame is adjoined. The environment therefore has to be passed in to the shared calls rather than captured any earlier.

The nested ParamList methods are public, and the class is spread over several files, so I leave all four names and signatures in place and have each one hand over to its top-level counterpart. Their bodies agree condition for condition, including the failure on an empty ParamList and the empty S1 for a single element. A few comments need mending along the way: the ones that describe a condition or a loop that no longer sits in the method, and the file header's description of the loops.

A test should pin down the parts that a restructuring could disturb. It should check that a call with a trailing ParamList gives the prefix, XSymbol and S1 described above, and that a ParamList in any position but the last fails. It should force a deferred search after a first match in MatchTailSegment, so that the frame and the call id are exercised; a list with two matching call elements does that, with S0 one longer than the skipped elements would suggest if the wrong frame or position were carried. For ConvertNewValue, one value per pattern plus one that matches nothing is enough to show which procedure is applied and with which arguments.

@@ -5,7 +5,7 @@
  * KStream.theEmptyStream on failure. ConvertNewValue adjoins the head frame of a successful match
  * to the environment, so the bound pattern variables are visible when it looks up and applies
  * ForceType, GenerateCopyArray or the equality check. Variable-length parts of a list are matched
- * by loops that bind a SegmentAtom and widen it one element at a time. Later split points and
+ * by binding a SegmentAtom that a shared loop widens one element at a time. Later split points and
  * follow-on steps are handed to a GenericPromise or GenericInternalFunction that carries this
  * instance, a numeric call id and the loop's arguments. Bindings named S0, S1, S2, SSymbol and
  * XSymbol accumulate in the frame passed down each chain.
@@ -42,45 +42,46 @@
                 // value is FALSE, GenerateCopyArray gets (VarType, TypeNewValue, NewValue), the
                 // same call as the final fallback but in this match's environment. Otherwise
                 // ExecuteAndForce produces the result.
-                return (object)((object)EvaluateToBoolean(env, globals).getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : env.lookupVariable(MigrationSymbols.EqualSymbol).apply(env.lookupVariable(MigrationSymbols.TypeSymbol).crossCons(env.lookupVariable(MigrationSymbols.ByteMarker).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals)).getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.lookupVariable(MigrationSymbols.GenerateCopyArray).apply(env.lookupVariable(MigrationSymbols.VarType).crossCons(env.lookupVariable(MigrationSymbols.TypeNewValue).crossCons(env.lookupVariable(MigrationSymbols.NewValue).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals) : ExecuteAndForce(env, globals);
-            } else {
-                // Second pattern: a CallMarker form whose first argument is accepted by
-                // EvaluateCdrIfMatch, followed by the step chained in MatchFirstArgument.
-                noMatch = (object)(matches = MatchCallWithFirstArgument(newValue, emptyFrame, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                if (!noMatch) {
-                    env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)matches.getHead());
-                    // Branches two to four all apply ForceType to the list (VarType, TypeSymbol,
-                    // NewValue). They differ only in which shapes of NewValue reach this call and
-                    // which pattern variables the adjoined frame supplies.
-                    return env.lookupVariable(MigrationSymbols.ForceType).apply(env.lookupVariable(MigrationSymbols.VarType).crossCons(env.lookupVariable(MigrationSymbols.TypeSymbol).crossCons(env.lookupVariable(MigrationSymbols.NewValue).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-                } else {
-                    // Third pattern: a CallMarker form whose last argument is a ParamList form;
-                    // S0, XSymbol and S1 come from MatchCallSegment and BindParamListHead.
-                    noMatch = (object)(matches = MatchCallWithParamList(newValue, emptyFrame, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    if (!noMatch) {
-                        env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)matches.getHead());
-                        return env.lookupVariable(MigrationSymbols.ForceType).apply(env.lookupVariable(MigrationSymbols.VarType).crossCons(env.lookupVariable(MigrationSymbols.TypeSymbol).crossCons(env.lookupVariable(MigrationSymbols.NewValue).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-                    } else {
-                        // Fourth pattern: any compound whose elements after the first include a
-                        // CallMarker form, which MatchCallElement checks.
-                        noMatch = (object)(matches = MatchCompoundWithCall(newValue, emptyFrame, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                        if (!noMatch) {
-                            env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)matches.getHead());
-                            return env.lookupVariable(MigrationSymbols.ForceType).apply(env.lookupVariable(MigrationSymbols.VarType).crossCons(env.lookupVariable(MigrationSymbols.TypeSymbol).crossCons(env.lookupVariable(MigrationSymbols.NewValue).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-                        } else {
-                            // No pattern matched. matches is set to PairFrame.nil so the same
-                            // adjoin step runs with an empty frame, and the lookups below see only
-                            // env's existing bindings.
-                            matches = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                            env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)matches.getHead());
-                            // Fallback applies GenerateCopyArray to (VarType, TypeNewValue,
-                            // NewValue); each crossCons chain is closed with Compound.nil to form
-                            // a proper argument list.
-                            return env.lookupVariable(MigrationSymbols.GenerateCopyArray).apply(env.lookupVariable(MigrationSymbols.VarType).crossCons(env.lookupVariable(MigrationSymbols.TypeNewValue).crossCons(env.lookupVariable(MigrationSymbols.NewValue).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-                        }
-                    }
-                }
-            }
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable typeTest = (object)EvaluateToBoolean(env, globals).getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : env.lookupVariable(MigrationSymbols.EqualSymbol).apply(env.lookupVariable(MigrationSymbols.TypeSymbol).crossCons(env.lookupVariable(MigrationSymbols.ByteMarker).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+                return (object)typeTest.getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? ApplyCopyArrayToNewValue(env, globals) : ExecuteAndForce(env, globals);
+            }
+            // Second pattern: a CallMarker form whose first argument is accepted by
+            // EvaluateCdrIfMatch, followed by the step chained in MatchFirstArgument.
+            noMatch = (object)(matches = MatchCallWithFirstArgument(newValue, emptyFrame, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            if (noMatch) {
+                // Third pattern: a CallMarker form whose last argument is a ParamList form;
+                // S0, XSymbol and S1 come from MatchCallSegment and BindParamListHead.
+                noMatch = (object)(matches = MatchCallWithParamList(newValue, emptyFrame, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            if (noMatch) {
+                // Fourth pattern: any compound whose elements after the first include a
+                // CallMarker form, which MatchCallElement checks.
+                noMatch = (object)(matches = MatchCompoundWithCall(newValue, emptyFrame, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            if (!noMatch) {
+                // Patterns two to four share this action. They differ only in which shapes of
+                // NewValue reach it and which pattern variables the adjoined frame supplies.
+                env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)matches.getHead());
+                return ApplyForceTypeToNewValue(env, globals);
+            }
+            // No pattern matched. matches is set to PairFrame.nil so the same adjoin step runs with
+            // an empty frame, and the lookups that follow see only env's existing bindings.
+            matches = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)matches.getHead());
+            return ApplyCopyArrayToNewValue(env, globals);
+        }
+        /// <summary>
+        /// Applies ForceType to the list (VarType, TypeSymbol, NewValue), all looked up in env.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyForceTypeToNewValue(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return env.lookupVariable(MigrationSymbols.ForceType).apply(env.lookupVariable(MigrationSymbols.VarType).crossCons(env.lookupVariable(MigrationSymbols.TypeSymbol).crossCons(env.lookupVariable(MigrationSymbols.NewValue).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+        }
+        /// <summary>
+        /// Applies GenerateCopyArray to the list (VarType, TypeNewValue, NewValue), all looked up
+        /// in env.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyCopyArrayToNewValue(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return env.lookupVariable(MigrationSymbols.GenerateCopyArray).apply(env.lookupVariable(MigrationSymbols.VarType).crossCons(env.lookupVariable(MigrationSymbols.TypeNewValue).crossCons(env.lookupVariable(MigrationSymbols.NewValue).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
         }
         /// <summary>
         /// exp is replaced by the result of wfeCheckExpression before the cast. A null result means
@@ -114,40 +115,54 @@
         /// where only C matches, S0 is () when a is tried and (a) when C succeeds.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTailSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // originalFrame keeps the frame as it was before S0 is added; this frame, not cframe,
-            // is what the deferred continuation receives.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame originalFrame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = null;
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            // The SegmentAtom is bound before the loop and later mutated through setEnd, so the
-            // frame already holds the current prefix at whichever position matches.
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.S0, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)segment));
+            // cframe stays as it was before S0 is added, because that is the frame the deferred
+            // continuation receives.
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame boundFrame = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.S0, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)segment));
+            return SearchSegmentSplits(MatchCallElement, segment, 26, exp, iseg, cframe, boundFrame, env, globals);
+        }
+        /// <summary>
+        /// Matches the part of a list that follows a variable-length prefix.
+        /// </summary>
+        private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable SegmentSuffixMatcher(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+        /// <summary>
+        /// Tries matchSuffix at each position from exp on and stops at the first one that matches.
+        /// boundFrame must already bind segment, which is widened in place through setEnd, so the
+        /// frame holds the current prefix at whichever position matches. originalFrame is the frame
+        /// without that binding and is handed to the deferred search identified by callId.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable SearchSegmentSplits(SegmentSuffixMatcher matchSuffix, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment, int callId, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame originalFrame, Zenletia.Kablok.Runtime.evaluator.environments.Frame boundFrame, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             while (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                // Each position is tried in order from the left; the loop stops at the first one
-                // whose stream is not the empty stream.
-                bool noMatch = (object)(matches = MatchCallElement(exp, cframe, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = matchSuffix(exp, boundFrame, env, globals);
+                bool noMatch = (object)matches == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 if (!noMatch) {
-                    NondeterministicClosure target = this;
-                    int callId = 26;
+                    // The first matching split is returned immediately; further splits are left to
+                    // the promise. The order of args is fixed by the receiver of callId.
                     object[] args = new object[5];
                     args[0] = exp;
                     args[1] = iseg;
                     args[2] = originalFrame;
                     args[3] = env;
                     args[4] = globals;
-                    // The first matching split is returned immediately. interleave pairs it with a
-                    // GenericPromise carrying call id 26 and the current exp, iseg, originalFrame,
-                    // env and globals, so further splits are not searched here.
-                    return matches.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)target, callId, args));
+                    return matches.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, callId, args));
                 }
                 exp = exp.cdr;
-                // setEnd moves the end of the segment already stored in cframe, extending S0 over
-                // the element just skipped.
+                // Extends the bound segment over the element just skipped.
                 segment.setEnd(exp);
             }
-            // Reached only with exp equal to nil. MatchCallElement returns the empty stream for
-            // nil, so a list with no matching element yields no frames.
-            return MatchCallElement(exp, cframe, env, globals);
+            // Reached only with exp equal to nil; the matcher decides whether an empty suffix fits.
+            return matchSuffix(exp, boundFrame, env, globals);
+        }
+        /// <summary>
+        /// Flatmaps every frame in matches into a GenericInternalFunction for callId, which holds
+        /// the elements still to be matched plus env and globals.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ContinueWithRest(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches, int callId, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            object[] args = new object[3];
+            args[0] = rest;
+            args[1] = env;
+            args[2] = globals;
+            return matches.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, callId, args));
         }
         /// <summary>
         /// Matches the current element with MatchNestedCall, then flatmaps every frame it produces
@@ -157,14 +172,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCallElement(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = MatchNestedCall(exp.car, cframe, env, globals);
-                NondeterministicClosure target = this;
-                int callId = 25;
-                object[] args = new object[3];
-                args[0] = exp.cdr;
-                args[1] = env;
-                args[2] = globals;
-                return matches.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)target, callId, args));
+                return ContinueWithRest(MatchNestedCall(exp.car, cframe, env, globals), 25, exp.cdr, env, globals);
             } else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
@@ -209,77 +217,36 @@
         /// ().
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNestedCallSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame originalFrame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = null;
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            // The segment is bound before the loop and extended in place by setEnd below.
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.SSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)segment));
-            while (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                bool noMatch = (object)(matches = MatchNestedLastParamList(exp, cframe, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                if (!noMatch) {
-                    NondeterministicClosure target = this;
-                    int callId = 24;
-                    object[] args = new object[5];
-                    args[0] = exp;
-                    args[1] = iseg;
-                    args[2] = originalFrame;
-                    args[3] = env;
-                    args[4] = globals;
-                    // The first match is returned interleaved with a GenericPromise for call id
-                    // 24, which holds the position, the segment start and the frame from before
-                    // SSymbol was bound.
-                    return matches.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)target, callId, args));
-                }
-                exp = exp.cdr;
-                // Extends the SSymbol segment over the argument just skipped.
-                segment.setEnd(exp);
-            }
-            // exp is nil here, which MatchNestedLastParamList rejects, so this returns the empty
-            // stream.
-            return MatchNestedLastParamList(exp, cframe, env, globals);
-        }
-        /// <summary>
-        /// The condition holds only when exp is non-empty and exp.cdr is nil, meaning exactly one
-        /// element remains. That element must then be a ParamList form; any earlier position
-        /// returns the empty stream.
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame boundFrame = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.SSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)segment));
+            return SearchSegmentSplits(MatchNestedLastParamList, segment, 24, exp, iseg, cframe, boundFrame, env, globals);
+        }
+        /// <summary>
+        /// A nested call ends in the same way as a top-level one, so this is MatchLastParamList:
+        /// the single remaining element must be a ParamList form.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNestedLastParamList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : !((object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-                return MatchNestedParamList(exp.car, cframe, env, globals);
-            } else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-        }
-        /// <summary>
-        /// Filters to forms headed by ParamList and passes the elements after the functor to
-        /// BindNestedParamListHead.
+            return MatchLastParamList(exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// Filters to forms headed by ParamList, exactly as MatchParamList does.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNestedParamList(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)MigrationSymbols.ParamList)) != null) {
-                return BindNestedParamListHead(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)exp).cdr, cframe, env, globals);
-            } else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return MatchParamList(exp, cframe, env, globals);
         }
         /// <summary>
         /// Binds XSymbol to the first element of the ParamList and S1 to the rest; a ParamList with
         /// no elements fails. For example, (ParamList p q r) binds XSymbol = p and S1 = (q r).
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindNestedParamListHead(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                exp = exp.cdr;
-            } else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            return BindNestedParamListRest(exp, exp, cframe, env, globals);
+            return BindParamListHead(exp, cframe, env, globals);
         }
         /// <summary>
         /// S1 always runs to the end of the list and is empty when the ParamList had exactly one
         /// element. The extended frame is returned as the match.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindNestedParamListRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.S1, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+            return BindParamListRest(exp, iseg, cframe, env, globals);
         }
         /// <summary>
         /// Entry for the third pattern: a CallMarker form whose argument list goes to
@@ -305,37 +272,13 @@
         /// S0 = (a b), XSymbol = p and S1 = (q).
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCallSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame originalFrame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = null;
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.S0, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)segment));
-            while (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                bool noMatch = (object)(matches = MatchLastParamList(exp, cframe, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                if (!noMatch) {
-                    NondeterministicClosure target = this;
-                    int callId = 23;
-                    object[] args = new object[5];
-                    args[0] = exp;
-                    args[1] = iseg;
-                    args[2] = originalFrame;
-                    args[3] = env;
-                    args[4] = globals;
-                    // On success the match is returned with a GenericPromise for call id 23. The
-                    // promise holds the current position, the segment start and the frame from
-                    // before S0 was bound.
-                    return matches.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)target, callId, args));
-                }
-                exp = exp.cdr;
-                // Extends the S0 segment already in cframe over the argument just skipped.
-                segment.setEnd(exp);
-            }
-            // exp is nil here, so MatchLastParamList returns the empty stream and the pattern
-            // fails.
-            return MatchLastParamList(exp, cframe, env, globals);
-        }
-        /// <summary>
-        /// Applies the same exactly-one-element test as MatchNestedLastParamList: exp must be
-        /// non-empty with a nil cdr.
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame boundFrame = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.S0, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)segment));
+            return SearchSegmentSplits(MatchLastParamList, segment, 23, exp, iseg, cframe, boundFrame, env, globals);
+        }
+        /// <summary>
+        /// Succeeds only when exactly one element remains, so exp must be non-empty with a nil cdr,
+        /// and that element is a ParamList form. Any earlier position returns the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchLastParamList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : !((object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
@@ -391,14 +334,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = EvaluateCdrIfMatch(exp.car, cframe, env, globals);
-                NondeterministicClosure target = this;
-                int callId = 22;
-                object[] args = new object[3];
-                args[0] = exp.cdr;
-                args[1] = env;
-                args[2] = globals;
-                return matches.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)target, callId, args));
+                return ContinueWithRest(EvaluateCdrIfMatch(exp.car, cframe, env, globals), 22, exp.cdr, env, globals);
             } else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
